The tracker settings keys can only be used one at a time. Code that needs every tracker key, for example to register defaults or to send a tenant's whole tracker configuration to the client, has to keep its own hand-written list. Such a list silently goes stale whenever a key is added here. The class should offer one authoritative, ordered collection of all its tracker keys.

Today the nested TrackerSettings class is only a flat set of public const strings: IntervalTime, ImageQuality and so on, down to ConsiderIdleAsNonProductive. Each one is useful when a caller already knows which key it wants. Nothing in the class describes the set as a whole. Any caller that wants to treat the tracker settings as a group has to list the constants again itself, and that is a real need here: LastSyncTime and the question-popup keys suggest the settings are probably pushed to a client together. That caller-side copy has no link to this file. When a maintainer adds a key here, the copy keeps working and simply leaves the new key out.

The fix is a single collection, declared inside TrackerSettings right after the constants, that holds every key in declaration order. I want it to be static readonly rather than const. An array cannot be const anyway, and the difference matters for the reason the header comment already gives: consts are copied into callers at compile time, but a static readonly field is read at run time. When a key is added to the collection later, callers that enumerate it pick the key up without being rebuilt. I expose it as IReadOnlyList<string>, which needs an import of System.Collections.Generic, so callers get indexing and Count but no mutating API. Cloning it into a fresh array on every access would be heavier than this file warrants.

I considered rewriting every constant as a shared prefix plus nameof of the field, so the "ends with the field's own name" rule could not be broken. That would touch all seventeen lines without giving callers anything new. The key values must also stay byte-for-byte identical because saved settings rest on them. So I leave the constants exactly as they are and only reference them from the new collection. The header comment gets a sentence saying the collection exists and what it is for. The existing note about rebuilding callers stays true and stays put.

The collection must list exactly the seventeen constants: seven in the first group, IsPrivateIdle and IsMeetingIdle, and the eight after them. It must list them once each and in declaration order. Each entry is written as the constant's identifier, never a literal, so a typo in a key cannot creep in. The summary on the collection reminds maintainers that a new key has to be appended there too. A test should assert that Count is 17, that all entries are distinct, and that each starts with "App.TenantManagement.TrackerSettings.". Ideally it should also compare the collection against the class's public const fields found by reflection, which would catch a key added above but forgotten below.

As an example, a caller that wants every key today must write out its own seventeen-entry list. With the new collection, All[0] is "App.TenantManagement.TrackerSettings.IntervalTime" and All[16] is "App.TenantManagement.TrackerSettings.ConsiderIdleAsNonProductive". A loop over it touches all seventeen keys, including ConsiderIdleAsNonProductive, which a hand-kept list written before that key existed would silently skip. A caller that reads a single key, such as TrackerSettings.IdleTime, gets exactly the same string as before.

@@ -2,8 +2,12 @@
  * Constant key strings for tenant tracker settings, grouped in nested static classes whose path
  * mirrors each key's dotted prefix. Callers look up a setting by its key. Because these are const,
  * their text is copied into calling code at compile time, so changing a key requires rebuilding
- * those callers.
+ * those callers. TenantManagement.TrackerSettings.All lists every tracker key in declaration
+ * order so callers can work with the whole set without keeping their own copy of it; being a
+ * static readonly field, it is read at run time and picks up new keys without such a rebuild.
  */
+using System.Collections.Generic;
+
 namespace Elbeto.Admin.Base.TrackerSettings
 {
     public static class VFAppSettings
@@ -40,6 +44,31 @@
                 public const string IsZeroClick = "App.TenantManagement.TrackerSettings.IsZeroClick";
                 public const string LastSyncTime = "App.TenantManagement.TrackerSettings.LastSyncTime";
                 public const string ConsiderIdleAsNonProductive = "App.TenantManagement.TrackerSettings.ConsiderIdleAsNonProductive";
+
+                /// <summary>
+                /// Every tracker setting key above, once each and in declaration order. A new key
+                /// must be appended here as well, or callers enumerating the set will miss it.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = new[]
+                {
+                    IntervalTime,
+                    ImageQuality,
+                    TakeScreenshotFrom,
+                    IdleTime,
+                    ShowScreenshotPopup,
+                    ActivityPopupTime,
+                    RunOnStartup,
+                    IsPrivateIdle,
+                    IsMeetingIdle,
+                    ShowQuestionPopupCount,
+                    DisappearQuestionPopupTime,
+                    QuestionType,
+                    UserShiftHours,
+                    IsUserAttentivenessEnabled,
+                    IsZeroClick,
+                    LastSyncTime,
+                    ConsiderIdleAsNonProductive
+                };
             }
         }
     }
